The battle data carries upper limits for enemy HP, attack and defense, but nothing in it says that a limit of zero or less means "no limit". Anyone who reads those values has to know that rule and repeat the comparison for each status. A reader who takes a zero limit literally would bring enemies in with no HP. The battle data should state the rule next to the limits and be able to give the limited HP, attack or defense for a given enemy value. The limit values themselves and existing readers must keep working as they do now.

The three fields enemyUpperHp, enemyUpperAttack and enemyUpperDefense are plain public ints, and the comment above each one only says that it is the upper limit for that enemy status. That description is incomplete. An int that nobody fills in is 0, and a literal reading of "upper limit 0" is that every enemy is cut down to nothing. The convention that a non-positive value switches the limit off is not written beside the fields at all.

I know from the rest of the program that the battle start code does apply this convention: for each status it checks that the limit is above zero, takes the smaller of the enemy value and the limit if so, and otherwise keeps the enemy value. So the behaviour is right there, but the rule lives in the reader rather than in the data that defines it, and it is spelled out three times. Any further place that wants an enemy's effective status, a preview for instance, would have to copy it again and could easily forget the zero case.

I want the model to answer the question itself. It gets three instance methods, GetLimitedEnemyHp, GetLimitedEnemyAttack and GetLimitedEnemyDefense, each taking the raw value and returning the value after the matching limit. They all go through one private static helper, ApplyEnemyUpperLimit, so the meaning of zero is decided in a single spot. The helper sits beside GetClientUnitIndex, which is already a small static conversion, and the three methods follow the setting field at the end of the class.

One method with a parameter that selects the status would be shorter, but it would need a new selector type or a magic number, and this class already leans heavily on numbered codes explained in comments. Three named methods mirror the three fields and leave less room for pairing an attack value with the HP limit. Another route would be to turn the fields into properties that hide the zero, for example by returning int.MaxValue when there is no limit. I reject that because readers compare the raw fields with zero today, and because the model is probably filled from server data by field name, so its public fields should stay exactly as they are. For the same reason I add only methods and no public constant or property.

Take an enemy with 12000 HP and enemyUpperHp set to 9999. At present the model offers just the number 9999 and the reader must do the comparison; with the new method, GetLimitedEnemyHp(12000) returns 9999. With enemyUpperHp at 0, a naive minimum over the raw field gives 0, while GetLimitedEnemyHp(12000) returns 12000, because the helper only steps in when the limit is greater than zero.

The boundaries are simple. A value equal to the limit comes back unchanged, since the helper replaces it only when it is strictly larger, and either result would be the same number anyway. A negative limit behaves like zero. The helper sets no lower bound: a negative status value passes through untouched, which is also what taking the smaller of the two does. I write the comparison out instead of calling Mathf, as it is one condition and the helper then needs nothing from the engine.

The comments above the three fields have to carry the rule as well, because someone who reads a field directly still needs it. I extend each with a note that 0 or less means unlimited, and the class summary gains a line saying that applying the enemy status limits belongs here. The battle start code can keep its own expressions and get the same numbers; moving it over to the new methods is a separate step, and it should first be checked that the enemy values it passes are ints.

A test should pin down, for each of the three statuses, a value above the limit, one below it, one equal to it, and a large value with the limit at 0 and at a negative number. It should give the three limits different values, so that a method reading the wrong field fails the test.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 戦闘情報
+/// （敵ユニットのステータス上限の適用もここで行う）
 /// </summary>
 public class BattleDataModel : ScriptableObject
 {
@@ -18,6 +19,20 @@
         // server index 1 maps to 3 and 4 maps to 0. The result is out of range if serverIndex is 0
         // or greater than totalCnt.
         return (totalCnt - serverIndex);
+    }
+
+    /// <summary>
+    /// Applies an upper limit to an enemy status value. A limit of 0 or less means there is no limit.
+    /// </summary>
+    /// <returns>The limited value.</returns>
+    /// <param name="value">Status value.</param>
+    /// <param name="upperLimit">Upper limit.</param>
+    private static int ApplyEnemyUpperLimit(int value, int upperLimit)
+    {
+        if (upperLimit > 0 && value > upperLimit) {
+            return upperLimit;
+        }
+        return value;
     }
 
 	//オブジェクトID
@@ -139,11 +154,11 @@
 	//ユニットの防御力成長値倍率
 	public double defenseGrowFactor;
 
-	//敵ユニットのHP上限
+	//敵ユニットのHP上限（0以下の場合は上限なし）
 	public int enemyUpperHp;
-	//敵ユニットの攻撃力上限
+	//敵ユニットの攻撃力上限（0以下の場合は上限なし）
 	public int enemyUpperAttack;
-	//敵ユニットの防御力上限
+	//敵ユニットの防御力上限（0以下の場合は上限なし）
 	public int enemyUpperDefense;
 
 	//敵出撃時の通常間隔
@@ -159,4 +174,34 @@
 
 	//戦闘演出に使う変数群
 	public BattleSettingModel setting;
+
+	/// <summary>
+	/// Limits an enemy's HP to enemyUpperHp, if that limit is set.
+	/// </summary>
+	/// <returns>The HP the enemy has in this battle.</returns>
+	/// <param name="hp">Enemy HP before the limit.</param>
+	public int GetLimitedEnemyHp(int hp)
+	{
+		return ApplyEnemyUpperLimit(hp, enemyUpperHp);
+	}
+
+	/// <summary>
+	/// Limits an enemy's attack to enemyUpperAttack, if that limit is set.
+	/// </summary>
+	/// <returns>The attack the enemy has in this battle.</returns>
+	/// <param name="attack">Enemy attack before the limit.</param>
+	public int GetLimitedEnemyAttack(int attack)
+	{
+		return ApplyEnemyUpperLimit(attack, enemyUpperAttack);
+	}
+
+	/// <summary>
+	/// Limits an enemy's defense to enemyUpperDefense, if that limit is set.
+	/// </summary>
+	/// <returns>The defense the enemy has in this battle.</returns>
+	/// <param name="defense">Enemy defense before the limit.</param>
+	public int GetLimitedEnemyDefense(int defense)
+	{
+		return ApplyEnemyUpperLimit(defense, enemyUpperDefense);
+	}
 }
